A leaderboard row shows an attack score and a defense score, but only the score for the chosen category comes with the leaderboard entry itself. The other one depends on the player's summary data, and when that data or its score table is missing the row shows 0. A viewer cannot tell a player who really scored zero from one whose score is simply not known, so the row states something false about that player. Please show a plain dash for a score that is not available, in both categories. Real scores, including a genuine zero, should look as they do today.

The row keeps two local numbers, `attackScore` and `defenceScore`, and both start at 0. In the Attack case the attack number comes straight from `leaderboardItem.Score`, while the defense number is only assigned when `SummaryFriendData` and its `LeaderboardsScores` are both present. The Defense case mirrors this with the roles swapped. When either object is null, nothing is assigned, and the starting 0 goes on to be formatted and displayed as though it were a score. The comment in the Attack branch even states this outcome, so it is a known shortcut rather than an accident.

The cause is that a plain `int` has no way to say "not known". By the time the text is set, a zero read from the summary and a zero left over from the declaration are the same value. The distinction therefore has to be made where the summary is read and survive until the text is written. Making the two locals `int?` does that with little disturbance: null means there is no score to show, and any number means exactly that number.

I considered a boolean beside each score, or a single flag for the category that was not chosen. That would leave two things to keep in step in both branches, with a meaningless 0 still travelling next to the flag. Testing for 0 at the point of display would be shorter still, but it would be wrong, because it would turn a genuine zero into a dash. Hiding the text altogether is another possibility, but an empty space beside an icon looks like a rendering fault, whereas a dash reads as "no value".

The two branches contain the same null checks and the same lookup, differing only in the slot: 1 for defense and 0 for attack. Since both need the new outcome, I prefer one private helper, `GetSummaryScore`, that takes the summary, the slot and the rotation, and returns null when the data is absent. A second small helper, `FormatScore`, turns the result into text, so the attack and defense labels cannot drift apart. The explanation of the indexing and of the `n0` format belongs with those helpers once the code lives there.

Take an Attack board with an entry whose score is 12345 and whose `SummaryFriendData` is null. Under the present lines `defenceScore` stays 0, and in an English culture the row reads 12,345 for attack and 0 for defense. Under the new lines the helper returns null, so defense reads "-" while attack still reads 12,345. Now give the same entry a summary whose defense slot holds 0 for the current rotation. Both versions show 0 for defense, which is right, because that zero was actually read.

I keep the initial value of both locals at 0 rather than null. A category that matches neither case would then still format zeros as it does now, and the dash appears only where a lookup was tried and found nothing. The dash is the ASCII hyphen, since the font behind these labels may not carry a longer dash; how it looks in the row still has to be checked in the scene. The icon scales and alphas next to these assignments have no reason to change, because the scales are the same for both categories and the alphas express which category is chosen, not whether a score is known.

The helper covers only the two cases that are guarded today, a null summary and a null score table. A table that is present but too short for the slot or the rotation would still fail on the index, as it does now. Treating that as unknown could hide malformed data, so I leave it alone. The leaderboard content behaviour obtains this component from the row object and keeps a list of such components; nothing it relies on needs to change, since both helpers are private.

A test should pin down four situations for each category: no summary, a summary without a score table, a stored zero, and a stored large number. The first two expect "-" for the category that was not chosen, the third expects 0, and the fourth expects the grouped number. Each should also assert that the chosen category still shows the entry's own score. Because `n0` follows the current culture, the large-number case should fix the culture first.

@@ -67,8 +67,8 @@
         		PlayerNameBackground.sprite = otherPlayerNameBg;
         	}
 
-            int attackScore = 0;
-            int defenceScore = 0;
+            int? attackScore = 0;
+            int? defenceScore = 0;
             float attackScoreIconScale = 0f;
             float defenseScoreIconScale = 0f;
             float attackScoreTextScale = 0f;
@@ -83,13 +83,8 @@
                 case LeaderboardCategory.Attack:
                     attackScore = leaderboardItem.Score;
 
-                    if (leaderboardItem.SummaryFriendData != null && leaderboardItem.SummaryFriendData.LeaderboardsScores != null)
-                    {
-                        // LeaderboardsScores is indexed first by category slot, with 1 for
-                        // defense, and then by the rotation's integer value. A missing summary
-                        // leaves the other score at 0.
-                        defenceScore = leaderboardItem.SummaryFriendData.LeaderboardsScores[1][(int) leaderboardRotation];
-                    }
+                    // Slot 1 holds the defense scores.
+                    defenceScore = GetSummaryScore(leaderboardItem.SummaryFriendData, 1, leaderboardRotation);
 
                     attackScoreIconScale = SelectedCategoryScoreIconScale;
                     attackScoreTextScale = SelectedCategoryScoreTextScale;
@@ -99,12 +94,8 @@
                     defenseScoreIconAlpha = UnselectedCategoryScoreIconAlpha;
                     break;
                 case LeaderboardCategory.Defense:
-                    if (leaderboardItem.SummaryFriendData != null && leaderboardItem.SummaryFriendData.LeaderboardsScores != null)
-                    {
-                        // Slot 0 holds the attack scores, read the same way as the defense slot in
-                        // the Attack case.
-                        attackScore = leaderboardItem.SummaryFriendData.LeaderboardsScores[0][(int) leaderboardRotation];
-                    }
+                    // Slot 0 holds the attack scores.
+                    attackScore = GetSummaryScore(leaderboardItem.SummaryFriendData, 0, leaderboardRotation);
 
                     defenceScore = leaderboardItem.Score;
                     attackScoreIconScale = SelectedCategoryScoreIconScale;
@@ -116,10 +107,8 @@
                     break;
             }
 
-            // The n0 format adds group separators and drops decimals, so 12345 becomes 12,345 in
-            // an English culture.
-            AttackScoreText.text = attackScore.ToString("n0");
-            DefenseScoreText.text = defenceScore.ToString("n0");
+            AttackScoreText.text = FormatScore(attackScore);
+            DefenseScoreText.text = FormatScore(defenceScore);
             AttackScoreIcon.transform.localScale = new Vector3(attackScoreIconScale, attackScoreIconScale, 1f);
             AttackScoreIcon.color = new Color(1f, 1f, 1f, attackScoreIconAlpha);
             AttackScoreText.transform.localScale = new Vector3(attackScoreTextScale, attackScoreTextScale, 1f);
@@ -140,6 +129,35 @@
         public void HidePlayerCustomization()
         {
             Player.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reads one category's score from the summary data. Returns null when the summary or its
+        /// score table is missing, so an unknown score is not mistaken for a real zero.
+        /// </summary>
+        private static int? GetSummaryScore(PlayerSummaryData summary, int categorySlot, LeaderboardRotation leaderboardRotation)
+        {
+            if (summary == null || summary.LeaderboardsScores == null)
+            {
+                return null;
+            }
+
+            // LeaderboardsScores is indexed first by category slot and then by the rotation's
+            // integer value.
+            return summary.LeaderboardsScores[categorySlot][(int) leaderboardRotation];
+        }
+
+        private static string FormatScore(int? score)
+        {
+            // An unknown score is shown as a dash.
+            if (!score.HasValue)
+            {
+                return "-";
+            }
+
+            // The n0 format adds group separators and drops decimals, so 12345 becomes 12,345 in
+            // an English culture.
+            return score.Value.ToString("n0");
         }
 
         private void InitializeBadge(int rank)
